Touching an enemy currently costs 3 health on every contact the character controller reports. While the character is still pressed against an enemy, each movement step can cost health again and restart the Hurt animation and sound. One brush with an enemy can therefore drain far more than one hit's worth of health. Players expect a short grace period after being hurt, during which further enemy contact is ignored and the character visibly flashes. Designers need to be able to set the length of that period, turn the flashing off, or turn the grace period off completely.

Today OnControllerColliderHit responds to any hit whose tag is "Enemy" by taking 3 from health, calling animation.Play("Hurt"), setting hurt to 1 and playing sfx_hurt. Nothing limits how often this happens. The controller raises this callback from inside charCon.Move, and FixedUpdate calls Move once per fixed step, so a character overlapping or resting against an enemy can be hurt on consecutive steps. The knockback in FixedUpdate helps: while Hurt plays, moveDirection.z is set to 5 or -5 against the facing. But that speed is small, and gravity or the enemy's own movement can keep the two in contact. Each extra contact also restarts Hurt from its first frame, which prolongs the hurt state, and stacks another PlayOneShot of the hurt sound.

The cause is that the hurt state carries no memory of when the last hit happened. The hurt flag cannot stand in for that memory. It clears as soon as the Hurt clip stops playing, and how long that takes depends on the clip, not on any tunable value. So the grace period needs its own counter.

I want that counter in fixed steps, counted down in FixedUpdate, for two reasons. The file already measures stand-up and turning in fixed steps: standTimer counts from 20 and turning moves 5 degrees per step. Also, the contacts that matter arrive through Move, which runs inside FixedUpdate. A frame-based counter in Update would make the grace period depend on frame rate, while the hits it guards against are paced by the fixed step.

There are three new public fields. invulnerableSteps is the length of the period, with a default of 50. invulnerableTimer holds the steps remaining. blinkWhileInvulnerable switches the flashing. When invulnerableSteps is set to 0, the timer is always set to 0 on a hit, so the guard never fires and every contact behaves exactly as it does today. That is the off switch, and it needs no separate flag. A private shownVisible field remembers the visibility last applied to the renderers.

In OnControllerColliderHit, the Enemy branch returns early while invulnerableTimer is above 0. That skips the health loss, the Hurt restart and the sound together. Otherwise it proceeds as before and then sets invulnerableTimer to invulnerableSteps. The comment there claims every Enemy contact costs 3 health and restarts Hurt, which will no longer be true, so I am rewording it. The header comment describes how OnControllerColliderHit and FixedUpdate share the hurt state, so it gets a sentence about the grace period too.

The countdown goes directly before charCon.Move, decrementing by one while the timer is positive. Take a hit during Move at step N, with the default of 50. The timer becomes 50 there. At step N+1 it drops to 49 before that step's Move, so a contact in that Move is ignored. It reaches 0 just before the Move at step N+50, and a contact then hurts again. With the present code, contact on steps N and N+1 costs 6 health and restarts Hurt twice. With the new code it costs 3, and Hurt keeps playing from the first hit. Because the timer keeps running whether or not hurt is 1, the grace period is independent of the Hurt clip's length.

For the flashing, Update computes visibility each frame. The character is visible when the timer is 0, when blinking is off, or when invulnerableTimer / 5 is even. The renderers alternate every 5 steps of the timer, starting with a short visible spell at 50, hidden from 49 to 45, visible from 44 to 40, and so on. When the timer reaches 0 the result is always visible, so the character is never left hidden. The character's mesh is probably on a child object, since it is animated through a skinned model. For that reason I use GetComponentsInChildren(typeof(UnityEngine.Renderer)) rather than the renderer of this object alone. To avoid fetching that array every frame, I only apply a change when the computed visibility differs from shownVisible. Turning blinkWhileInvulnerable off in the middle of a blink also resolves to visible, so the renderers are switched back on.

I considered putting the flashing in FixedUpdate next to the countdown. Visual toggling belongs with the per-frame work in Update, though, and reading an integer written by FixedUpdate is already how the two methods share state in this class. Examples are falling and turning. The reading order also works: the blink block sits after the lid handling and before the health clamp, and it does not touch health, so the clamp and the reset at y below -30 behave as before.

Other parts of the game read this class by reflection. One enumerates public fields of type AudioClip, and another reads health by name. The new fields are an int, an int and a bool, and the new private field is a bool, so the list of sound fields is unchanged. health is still a public int with the same meaning, so both keep getting what they get today.

A test should pin down three things. Two Enemy contacts within invulnerableSteps fixed steps cost 3 health in total. A contact after the timer has run down costs another 3. With invulnerableSteps at 0, every contact costs 3, as now. It should also check that once the timer reaches 0, every renderer under the character is enabled again, whether or not blinking was switched off partway through.

@@ -4,7 +4,9 @@
  * resizes the controller, runs the X charge-and-release that spawns mimicBomb, times the lid,
  * clamps health and reloads scene 0. Both methods share state through public flags such as
  * jumping, falling, stationary, hurt and standTimer, so what one sets is read by the other on a
- * later call. OnControllerColliderHit starts the hurt state that FixedUpdate plays out and clears.
+ * later call. OnControllerColliderHit starts the hurt state that FixedUpdate plays out and clears,
+ * and each hit opens a grace period of invulnerableSteps fixed steps in which further Enemy contact
+ * is ignored while Update flashes the character's renderers.
  * Movement stays in the y-z plane because x is forced to zero after each move.
  */
 using Boo.Lang.Runtime;
@@ -75,6 +77,27 @@
 	public int crud = 0;
 	
 	public int hurt = 0;
+	
+	/// <summary>
+	/// Fixed steps after an Enemy hit during which further Enemy contact costs no health and does
+	/// not restart Hurt; 0 turns the grace period off so every contact hurts as before.
+	/// </summary>
+	public int invulnerableSteps = 50;
+	
+	/// <summary>
+	/// Fixed steps left in the current grace period, counted down once per FixedUpdate.
+	/// </summary>
+	public int invulnerableTimer = 0;
+	
+	/// <summary>
+	/// Whether the character's renderers flash on and off while the grace period runs.
+	/// </summary>
+	public bool blinkWhileInvulnerable = true;
+	
+	/// <summary>
+	/// Visibility last applied to the renderers, so they are only touched when it changes.
+	/// </summary>
+	private bool shownVisible = true;
 	
 	public UnityEngine.GameObject mimicBomb;
 	
@@ -295,6 +318,11 @@
 				this.animation.CrossFade("Drop");
 			}
 		}
+		// The grace period runs down before Move, whose contacts may start a new one.
+		if (this.invulnerableTimer > 0)
+		{
+			this.invulnerableTimer = this.invulnerableTimer - 1;
+		}
 		charCon.Move(this.moveDirection * UnityEngine.Time.deltaTime);
 		// Counts steps where a falling character is still at the height Update recorded.
 		if (this.falling == 1)
@@ -327,11 +355,17 @@
 	{
 		if (hit.gameObject.tag == "Enemy")
 		{
-			// Each Enemy contact costs 3 health and restarts Hurt; Update later clamps health to
-			// at least 0.
+			// Contact during the grace period left by an earlier hit is ignored.
+			if (this.invulnerableTimer > 0)
+			{
+				return;
+			}
+			// Each Enemy contact outside the grace period costs 3 health, restarts Hurt and starts
+			// a new grace period; Update later clamps health to at least 0.
 			this.health = this.health - 3;
 			this.animation.Play("Hurt");
 			this.hurt = 1;
+			this.invulnerableTimer = this.invulnerableSteps;
 			if (this.hurt == 1)
 			{
 				this.audio.PlayOneShot(this.sfx_hurt);
@@ -425,6 +459,18 @@
 			this.audio.PlayOneShot(this.sfx_close);
 			this.lidclosed = 1;
 		}
+		// During a grace period the renderers flash, switching every 5 steps of the timer, and are
+		// always shown again once it reaches 0.
+		bool visible = this.invulnerableTimer == 0 || !this.blinkWhileInvulnerable || (this.invulnerableTimer / 5) % 2 == 0;
+		if (visible != this.shownVisible)
+		{
+			UnityEngine.Component[] renderers = this.GetComponentsInChildren(typeof(UnityEngine.Renderer));
+			foreach (UnityEngine.Component part in renderers)
+			{
+				((UnityEngine.Renderer)part).enabled = visible;
+			}
+			this.shownVisible = visible;
+		}
 		// T and Y change health by one per key release, within the clamp below.
 		if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.T))
 		{
